Someone who holds the profit-view permission always gets a Profit and Loss with its profit lines, so they cannot produce a copy fit for people who should not see profit. Let a caller ask for the statement without those lines; existing callers see no change.

The only input that decides whether profit lines appear is the actor's own permission: `showProfit` is exactly `actor.Permissions.Has(Permissions.ReportViewProfit)`, and it goes straight into `FinancialStatements.ProfitAndLossOf`. That is right as an upper limit on what the actor may see, but it also acts as a lower limit. A manager with the permission who wants a statement to pass to staff has no way to get one, short of running it as somebody with fewer rights.

I want an extra switch that can only narrow the result. `OmitProfitLines` is an init-only property, false by default, and `showProfit` becomes the permission check combined with its negation. The builder already accepts a flag for this, so no second way of hiding lines is needed. The choice could sit on `StatementRequest`, but that type is probably shared with other statements for which profit lines mean nothing. A further constructor argument would also work, though a bare boolean after the currency reads poorly at the call site. The operation is constructed with five positional arguments today, and that construction keeps compiling and leaves the property false.

For an actor holding `ReportViewProfit`, the flag is true under the present line. It stays true with the property unset and becomes false with `OmitProfitLines = true`. For an actor without the permission it is false today and remains false for either setting, because the two conditions are joined with `&&`. The comment above the flag has to say this, since the permission is no longer the sole input.

The comparison statement must follow the same choice, or the prior period would give away what the current one leaves out. It is probably built with the same `showProfit`, which I still have to check. A test should run a permitted actor with the property set and a comparison requested, and expect both statements to match those of an actor without the permission. It should also pin the default for a permitted actor, and that setting the property to false grants nothing to an actor who lacks the permission.

@@ -29,6 +29,16 @@
     private readonly IFinancialStatementQuery query = query ?? throw new ArgumentNullException(nameof(query));
     private readonly Currency currency = currency;
 
+    /// <summary>
+    /// Leaves the profit lines out even for an actor who holds the profit-view permission, so that the statement can
+    /// be handed to people who should not see profit. Applies to the prior period's statement as well.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. It only ever narrows what is shown: leaving it off does not show the profit lines to an actor
+    /// who lacks the permission.
+    /// </remarks>
+    public bool OmitProfitLines { get; init; }
+
     protected override PermissionKey RequiredPermission => Permissions.FinanceViewProfitAndLoss;
 
     protected override OriginationClass Originates => OriginationClass.None;
@@ -43,8 +53,10 @@
         ArgumentNullException.ThrowIfNull(actor);
         AccountRollup rollup = this.query.Rollup(request.Range, request.BranchUid);
         // This operation does not override AlsoRequiredPermission; instead the profit-view
-        // permission is read here and passed on to the builder as a flag.
-        bool showProfit = actor.Permissions.Has(Permissions.ReportViewProfit);
+        // permission is read here and passed on to the builder as a flag. OmitProfitLines can
+        // clear that flag but never set it, so the permission stays the upper limit.
+        bool showProfit = actor.Permissions.Has(Permissions.ReportViewProfit)
+            && !this.OmitProfitLines;
         ProfitAndLoss statement = FinancialStatements.ProfitAndLossOf(rollup, request.Range, this.currency, showProfit);
         ProfitAndLoss? prior = null;
         if (ComparisonRanges.Prior(request.Range, request.Compare) is { } range)
